Saving or deleting a message answers only with a sentence of text, so a setup screen that shows the message list has to send a second request to refresh it after every change. Let the caller ask for the refreshed list in the same request, through an optional `reload` query value on Save and Delete that names the read route whose list is wanted: GetData, GetDataByDesc or GetDataAll. That list then takes the place of the text. An unknown name must be refused before anything is written. Requests without the value must behave exactly as today.

Save and Delete both take a Message from the body, hand it to MessageSetupService inside a ControllerLogic delegate, and answer with text. Delete always says "Record Deleted Successfully" unless the service throws, and Save chooses between a saved and an updated sentence. Neither reply tells the caller what the list looks like now. A screen that shows the messages has to follow every write with a call to one of the read routes.

Delete is where this is most awkward. Its own comment admits that a delete matching no row still reports success, so the text is weak evidence that anything changed. The list read straight after the delete is a better answer, because the row is either in it or not. The two steps belong to one user action, and the controller already holds the service that can do both.

I want this to be opt-in. Existing clients probably display the text they get, so changing the default reply would break them. An optional string parameter with a null default does it: Web API binds a simple type from the query string, the route templates stay as they are, and a C# call that passes only the record still compiles. When reload is null or empty, the lookup yields null and both actions go on to the same text as before.

For the values I reuse the last segment of the read routes, GetData, GetDataByDesc and GetDataAll, instead of inventing a second vocabulary. A screen already knows which of them it loaded from, so it passes that name back. A plain true/false switch would be simpler, but there are three lists, and a screen showing every message would be handed the wrong one if I fixed the choice on the server. I compare in lower case, since route matching in Web API ignores case too and a caller would expect the same here.

The lookup goes into one private method, GetReloadLogic, which both writes share. It returns a RestApiHandler.ControllerLogic and not the data itself. That has two benefits. Each service query is returned through the delegate type the controller already works with, so I need not assume what type the service hands back. It also separates choosing the list from reading it, and the order of those two steps matters.

The choice has to be made before the write. If an unknown name were noticed only after Service.Delete had run, the caller would get an error for a delete that had in fact happened. So each action resolves the name first, then writes, then runs the query. GetReloadLogic throws an ArgumentException for a name it does not know, and because it is called inside the delegate, GetResponse probably turns that into the same kind of error reply as a service failure; that is worth checking against the handler. The exception type needs the System import.

Take a Delete for a record with MESSAGE_ID 3. Today the reply is "Record Deleted Successfully", and it still is when the request carries no reload. With reload=GetDataAll, the same request deletes the record and replies with whatever Service.GetData() returns at that point. With reload=Everything, the present action ignores the stray query value and deletes the record; the new one throws "Unknown list to reload: Everything" and Service.Delete is never called.

For Save, a record whose MESSAGE_ID is still 0 after the service call gives "Record Saved Successfully" today, and a value such as 3 gives "Record Updated Successfully". Without reload nothing about that moves. With reload=getdata the action returns the result of Service.GetActiveData() before it reaches the text, so the saved/updated distinction is not in the reply. I accept that, because the caller knows which record it sent, and wrapping text and list together would create a new reply shape for clients to learn. One consequence of asking for the active list is that a message saved as inactive presumably will not appear in it.

One case remains that this does not solve: the write succeeds and the list query then throws. The caller sees a failure although the record is stored. Swallowing the error and falling back to the text would hide a real fault and make the reply type unpredictable, so I let it surface. The shared RestApi field is not a concern, since the reload delegate is invoked directly and GetResponse still runs once per request.

Tests should pin that Save and Delete without reload, and with an empty one, keep their texts; that each of the three names, in any case, leads to its own service query after the write; and that an unknown name leaves the service's Save and Delete uncalled. The header comment speaks of one service call per route, and the comment in Delete calls the reply text fixed, so both need rewording to stay true.

@@ -1,10 +1,12 @@
 /*
- * Lists, saves and deletes message records through authorized POST routes, each wrapping one
- * MessageSetupService call in a delegate for RestApiHandler.GetResponse. Unlike the other setup
+ * Lists, saves and deletes message records through authorized POST routes, each wrapping its
+ * MessageSetupService work in a delegate for RestApiHandler.GetResponse. Unlike the other setup
  * controllers, it keeps a single RestApiHandler in a field and reuses it in every action rather
  * than creating one per call. The three read routes differ only in which service query they run,
- * and Save picks its reply text from MESSAGE_ID.
+ * and Save picks its reply text from MESSAGE_ID. Save and Delete accept an optional reload value
+ * naming a read route; they then reply with that route's list instead of the text.
  */
+using System;
 using FenleRex.WelneLix.CalvoVio;
 using System.Net.Http;
 using System.Web.Http;
@@ -33,6 +35,36 @@
         /// state left over from an earlier call on the same handler.
         /// </summary>
         private RestApiHandler RestApi = new RestApiHandler();
+
+        /// <summary>
+        /// Finds the list query that Save or Delete runs after its write. The names are the last
+        /// segments of the read routes, in any case. Returns null when no reload is asked for.
+        /// </summary>
+        private RestApiHandler.ControllerLogic GetReloadLogic(string reload)
+        {
+            if (string.IsNullOrEmpty(reload)) return null;
+
+            switch (reload.ToLowerInvariant())
+            {
+                case "getdata":
+                    return delegate ()
+                    {
+                        return Service.GetActiveData();
+                    };
+                case "getdatabydesc":
+                    return delegate ()
+                    {
+                        return Service.GetDataByDescription();
+                    };
+                case "getdataall":
+                    return delegate ()
+                    {
+                        return Service.GetData();
+                    };
+                default:
+                    throw new ArgumentException("Unknown list to reload: " + reload);
+            }
+        }
 
         /// <summary>Form Get</summary>
         [Authorize]
@@ -83,14 +115,21 @@
         }
 
         /// <summary>Message Save</summary>
+        /// <param name="record">Message to save</param>
+        /// <param name="reload">Optional: GetData, GetDataByDesc or GetDataAll to get that list back</param>
         [Authorize]
         [HttpPost]
         [Route("api/MessageSetup/Save")]
-        public HttpResponseMessage Save([FromBody] Message record)
+        public HttpResponseMessage Save([FromBody] Message record, [FromUri] string reload = null)
         {
             RestApiHandler.ControllerLogic log = delegate ()
             {
+                // Resolved before the write, so an unknown name fails without saving anything.
+                RestApiHandler.ControllerLogic reloadLogic = GetReloadLogic(reload);
+
                 Service.Save(record);
+                if (reloadLogic != null) return reloadLogic();
+
                 string result = "Record Saved Successfully";
                 // MESSAGE_ID is read after Save returns: 0 gives "Record Saved Successfully" and a
                 // value such as 3 gives "Record Updated Successfully".
@@ -102,16 +141,22 @@
         }
 
         /// <summary>Message Delete</summary>
+        /// <param name="record">Message to delete</param>
+        /// <param name="reload">Optional: GetData, GetDataByDesc or GetDataAll to get that list back</param>
         [Authorize]
         [HttpPost]
         [Route("api/MessageSetup/Delete")]
-        public HttpResponseMessage Delete([FromBody] Message record)
+        public HttpResponseMessage Delete([FromBody] Message record, [FromUri] string reload = null)
         {
             RestApiHandler.ControllerLogic log = delegate ()
             {
-                // The reply text is fixed, so a delete that matches no row still reports "Record
-                // Deleted Successfully" unless the service throws.
+                // Resolved before the write, so an unknown name fails without deleting anything.
+                RestApiHandler.ControllerLogic reloadLogic = GetReloadLogic(reload);
+
+                // Without reload the reply text is fixed, so a delete that matches no row still
+                // reports "Record Deleted Successfully" unless the service throws.
                 Service.Delete(record);
+                if (reloadLogic != null) return reloadLogic();
 
                 string result = "Record Deleted Successfully";
 
